In the unit and pet preview, the model turns only while the left button is held and stops dead on release. It then stays at that angle, so it can be left with its back to the player. The base also keeps its turn when another unit or pet is loaded, so the two no longer start aligned. A dragged model should carry some momentum after release, settle, and after a few untouched seconds swing back to the front. Every newly loaded model should start with the base in its own starting orientation. Drag sensitivity, idle animation timing and chests stay unchanged.

Today DoUpdate does two unrelated jobs in one block: it counts down to the next idle animation, and it rotates the unit while the left button is down. The rotation is purely positional. Each frame takes the horizontal difference between _dragMouse and the current mouse position and passes it to Rotate on the unit and on _blin. When the button goes up, _isPress becomes false and nothing else happens, so the model halts in that frame however fast it was moving.

The second gap follows from the first: nothing records how far the unit has been turned. The only trace of a drag is the rotation already applied to the two transforms. With no remembered angle there is nothing to return to, and a unit left facing away stays that way until someone drags it round again or another one is loaded.

The third is an actual inconsistency. The unit view is new on every load, but _blin is the same child each time. OnUnitLoaded sets its position and its scale and never its rotation. If I turn one unit by 70 degrees and another is then loaded, the new unit arrives in its own orientation while the base still carries the 70 degrees. It probably shows only if the base has a visible pattern, but a return to the front makes it matter more, because the base would then settle at the wrong angle as well.

I want three phases after a press: follow the pointer, coast on the remaining speed, then wait and swing back. The state is small: a speed in degrees per second, an angle away from the front, and a rest timer. I keep the turn incremental, through one method that rotates unit and base together and adds to the angle. The alternative is to write an absolute rotation every frame, but that would overwrite anything else that touches the unit's root rotation, and today's code never does that.

The angle is wrapped with Mathf.DeltaAngle, so it stays within half a turn either side of the front. That matters for a hard fling. A unit that has gone round by 350 degrees is really 10 degrees short of the front, and it should cover those 10 degrees and not unwind the whole turn.

The speed must not come from the last frame alone, since a single frame's pointer movement is noisy. I blend toward the measured speed with an exponential factor that depends on the frame time. This also handles a player who drags, holds still to look, and lets go: the measured speed is zero while the pointer rests, so the stored speed drains away. From about 350 degrees per second, a quarter of a second of holding still leaves roughly 2.4, which is under the 5 degree threshold, and no coasting follows.

Take a drag from x 300 to 310 in one 0.02 second frame. The present lines rotate by -10 degrees, and the new ones do the same, so the feel under the finger is unchanged. The measured speed is -500 degrees per second, and with a follow rate of 20 the blend factor is about 0.33, so the stored speed becomes about -165. After three such frames the unit has turned -30 degrees in both versions, and the stored speed is near -349.

If the button is released there, the present code leaves the unit at -30 for good. The new code coasts with a damping of 3, which adds roughly (349 - 5) / 3, or about 115 degrees, over some 1.4 seconds. The unit comes to rest near -145, waits 3 seconds, and then turns back through the shorter side. I use the exact integral of the fading speed for each step, so the coasting distance hardly depends on the frame rate.

The way back moves at four times the remaining angle per second, with a floor of 15 degrees per second so that it does not creep forever near the end. From -90 with a 0.02 second frame the first step is 7.2 degrees, giving -82.8. Mathf.MoveTowards cannot pass its target, so even a very long frame lands on the front and does not swing past it.

For turning I use Time.unscaledDeltaTime, because the pointer moves in real time and a window may well be open while the game is paused. With scaled time at zero, a drag would have no usable speed and the return would never start. The idle countdown stays on Time.deltaTime exactly as it is, since its timing is not in question. The speed measurement skips a frame whose duration is zero, so there is no division by zero.

A press has to interrupt everything. It clears the stored speed and the rest timer, so a spinning unit is caught and a returning one stops under the finger. Input is the global mouse and not a click on the texture, so pressing a button elsewhere in a window also restarts the wait. I think that is the right result: PetSkinWindow calls ChangePetSkin on the view already shown, and a player comparing skins from behind gets the full wait again after each choice. Changing the skin does not reset the angle.

A load clears the press, the speed, the angle and the timer together, so momentum from one model never leaks into the next. The base's own rotation is read once in Awake and restored when the unit is placed. I do not assume identity there, because the child may have been set up with a rotation of its own. ScreenManager drives two of these previews through DoUpdate, and since all the state is per instance they keep separate angles.

I considered letting chests turn too and decided against it. The whole of DoUpdate is conditional on _unit, and a chest is positioned to fit the texture, so turning it could push its corners out of the frame. It would also be a different feature. Splitting the idle countdown into its own method keeps DoUpdate readable, and the two field comments that name DoUpdate have to follow it.

A test should pin down a few things: a 10 pixel drag still gives exactly -10 degrees on unit and base, a release after movement keeps turning in the same direction and then stops, and holding still before release produces no coasting. It should also check that no return begins before 3 seconds of rest, that a press during the return halts it, that an angle past half a turn comes back the short way, and that after a second load the base has the rotation it had in Awake. The tuning values are a matter of feel and probably need a look on a device.

@@ -3,8 +3,9 @@
  * target texture. Each Show method first calls HideUnit to destroy what was shown before. Units
  * and pets are requested from CharactersStorage, and OnUnitLoaded receives the view, parents it
  * under the "place" child and sizes the "base" child to it. A chest is parented directly and moved
- * to fit the texture. DoUpdate is not a Unity message, so idle animation cycling and drag rotation
- * happen only when a caller invokes it each frame.
+ * to fit the texture. DoUpdate is not a Unity message, so idle animation cycling and turning happen
+ * only when a caller invokes it each frame. A unit or pet follows the pointer during a drag, coasts
+ * after the release, and swings back to the front when it is left alone. Chests do not turn.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,33 @@
 {
     #region Fields
 
+    /// <summary>
+    /// How fast the stored spin speed follows the pointer, per second. A higher value makes the
+    /// release depend more on the very last movement.
+    /// </summary>
+    const float SpinFollow = 20f;
+    /// <summary>
+    /// How fast the spin fades after the release, per second. A release at 300 degrees per second
+    /// coasts for roughly 300 / 3 = 100 degrees.
+    /// </summary>
+    const float SpinDamping = 3f;
+    /// <summary>
+    /// Limits of the coasting speed in degrees per second. At or below the minimum the unit counts
+    /// as resting.
+    /// </summary>
+    const float SpinMaxSpeed = 720f;
+    const float SpinMinSpeed = 5f;
+    /// <summary>
+    /// Seconds a turned unit rests before it swings back to the front.
+    /// </summary>
+    const float ReturnDelay = 3f;
+    /// <summary>
+    /// The way back covers this multiple of the remaining angle per second, but never less than
+    /// ReturnMinSpeed degrees per second.
+    /// </summary>
+    const float ReturnRate = 4f;
+    const float ReturnMinSpeed = 15f;
+
     Transform _place;
     Transform _blin;
 
@@ -29,12 +57,12 @@
     UnitView _unit;
     int _unitLastAnim = 0;
     /// <summary>
-    /// Holds seconds until the next idle animation, and -1 means no timer is running; DoUpdate
-    /// tests against -0.5 rather than comparing floats for equality.
+    /// Holds seconds until the next idle animation, and -1 means no timer is running;
+    /// UpdateIdleAnim tests against -0.5 rather than comparing floats for equality.
     /// </summary>
     float _unitNextAnimDelay = -1f;
     /// <summary>
-    /// With a single entry, Random.Range(0, 1) in DoUpdate always picks index 0.
+    /// With a single entry, Random.Range(0, 1) in UpdateIdleAnim always picks index 0.
     /// </summary>
     readonly string[] _unitAnimNames = { "idle_sp" };
 
@@ -55,6 +83,25 @@
     /// </summary>
     Vector3 _dragMouse = Vector3.zero;
     bool _isPress = false;
+
+    /// <summary>
+    /// Spin in degrees per second. It follows the pointer during a drag and fades after the
+    /// release.
+    /// </summary>
+    float _spinSpeed = 0f;
+    /// <summary>
+    /// Degrees the unit is turned away from the front, wrapped to half a turn either side, so the
+    /// way back is always the shorter one.
+    /// </summary>
+    float _turnAngle = 0f;
+    /// <summary>
+    /// Seconds the turned unit has rested since the last press or spin.
+    /// </summary>
+    float _restTime = 0f;
+    /// <summary>
+    /// The base's own rotation, restored for every loaded unit because the base is reused.
+    /// </summary>
+    Quaternion _blinFront = Quaternion.identity;
     #endregion
 
     #region Public methods
@@ -62,6 +109,10 @@
     {
         _place = Helper.GetChild<Transform>(gameObject, "place");
         _blin = Helper.GetChild<Transform>(gameObject, "base");
+        if (_blin != null)
+        {
+            _blinFront = _blin.localRotation;
+        }
         GetComponent<Camera>().farClipPlane = 33;
     }
     public Texture GetTexture()
@@ -172,7 +223,7 @@
     void OnUnitLoaded(UnitView unit)
     {
         _unit = unit;
-        _isPress = false;
+        ResetTurn();
         if (_unit != null)
         {
             _unit.SetUnitType(StaticData.UnitType.None, 0, Team.Neutral);
@@ -187,6 +238,8 @@
                 _blin.gameObject.SetActive(true);
                 // Puts the base under the unit and scales it uniformly by the unit's BlinRadius.
                 _blin.localPosition = _unit.transform.localPosition;
+                // Drops the turn left over from the previous unit.
+                _blin.localRotation = _blinFront;
 
                 float scale = _unit.BlinRadius;
                 _blin.localScale = new Vector3(scale, scale, scale);
@@ -200,6 +253,30 @@
 
             ChangePetSkin(_petSkin);
         }
+    }
+
+    /// <summary>
+    /// Forgets the drag, the momentum and the angle of the previous unit. It rotates nothing.
+    /// </summary>
+    void ResetTurn()
+    {
+        _isPress = false;
+        _spinSpeed = 0f;
+        _turnAngle = 0f;
+        _restTime = 0f;
+    }
+
+    /// <summary>
+    /// Turns the unit and the base together about the up axis and keeps track of the angle.
+    /// </summary>
+    void Turn(float degrees)
+    {
+        _unit.transform.Rotate(Vector3.up, degrees);
+        if (_blin != null)
+        {
+            _blin.Rotate(Vector3.up, degrees);
+        }
+        _turnAngle = Mathf.DeltaAngle(0f, _turnAngle + degrees);
     }
 
     public void ChangePetSkin(PetSkinModel skin)
@@ -249,40 +326,100 @@
     {
         if (_unit != null)
         {
-            if (_unitNextAnimDelay > -0.5f)
-            {
-                _unitNextAnimDelay -= Time.deltaTime;
-                if (_unitNextAnimDelay < 0f)
-                {
-                    _unitLastAnim = Random.Range(0, _unitAnimNames.Length);
-
-                    // Later replays wait for the returned value plus 4.5 seconds.
-                    _unitNextAnimDelay = _unit.PlayAnim(_unitAnimNames[_unitLastAnim], 0.3f) + 4.5f;
-                }
-            }
-
-            if (Input.GetMouseButtonDown(0))
-            {
-                _isPress = true;
-                _dragMouse = Input.mousePosition;
-            }
-            if (Input.GetMouseButtonUp(0))
-            {
-                _isPress = false;
-            }
-
-            // Uses the global mouse, not clicks on the texture. Moving from x 300 to 310 rotates
-            // both the unit and the base by -10 degrees about the up axis.
-            if (_isPress && !Helper.IsEqual(Vector3.Distance(_dragMouse, Input.mousePosition), 0, 0.001f))
-            {
-                _unit.transform.Rotate(Vector3.up, _dragMouse.x - Input.mousePosition.x);
-                if (_blin != null)
-                {
-                    _blin.Rotate(Vector3.up, _dragMouse.x - Input.mousePosition.x);
-                }
-                _dragMouse = Input.mousePosition;
-            }
-        }
+            UpdateIdleAnim();
+            // The pointer moves in real time, so turning ignores the time scale.
+            UpdateTurn(Time.unscaledDeltaTime);
+        }
+    }
+
+    void UpdateIdleAnim()
+    {
+        if (_unitNextAnimDelay > -0.5f)
+        {
+            _unitNextAnimDelay -= Time.deltaTime;
+            if (_unitNextAnimDelay < 0f)
+            {
+                _unitLastAnim = Random.Range(0, _unitAnimNames.Length);
+
+                // Later replays wait for the returned value plus 4.5 seconds.
+                _unitNextAnimDelay = _unit.PlayAnim(_unitAnimNames[_unitLastAnim], 0.3f) + 4.5f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets one thing turn the unit per frame: the pointer while the button is held, then the
+    /// momentum of the drag, then the return to the front.
+    /// </summary>
+    void UpdateTurn(float deltaTime)
+    {
+        // Uses the global mouse, not clicks on the texture.
+        if (Input.GetMouseButtonDown(0))
+        {
+            _isPress = true;
+            _dragMouse = Input.mousePosition;
+            // A press catches a unit that is still coasting or returning.
+            _spinSpeed = 0f;
+            _restTime = 0f;
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            _isPress = false;
+        }
+
+        if (_isPress)
+        {
+            DragTurn(deltaTime);
+        }
+        else if (Mathf.Abs(_spinSpeed) > SpinMinSpeed)
+        {
+            CoastTurn(deltaTime);
+        }
+        else
+        {
+            ReturnTurn(deltaTime);
+        }
+    }
+
+    void DragTurn(float deltaTime)
+    {
+        // Moving from x 300 to 310 rotates both the unit and the base by -10 degrees.
+        float degrees = _dragMouse.x - Input.mousePosition.x;
+        _dragMouse = Input.mousePosition;
+        Turn(degrees);
+
+        if (deltaTime > 0f)
+        {
+            // A pointer held still pulls the speed to zero, so a later release does not coast.
+            float speed = Mathf.Clamp(degrees / deltaTime, -SpinMaxSpeed, SpinMaxSpeed);
+            _spinSpeed = Mathf.Lerp(_spinSpeed, speed, 1f - Mathf.Exp(-SpinFollow * deltaTime));
+        }
+    }
+
+    void CoastTurn(float deltaTime)
+    {
+        // Integrates the fading speed over the frame, so the frame rate does not change the path.
+        float fade = Mathf.Exp(-SpinDamping * deltaTime);
+        Turn(_spinSpeed * (1f - fade) / SpinDamping);
+        _spinSpeed *= fade;
+    }
+
+    void ReturnTurn(float deltaTime)
+    {
+        if (Helper.IsEqual(_turnAngle, 0, 0.001f))
+        {
+            return;
+        }
+
+        if (_restTime < ReturnDelay)
+        {
+            _restTime += deltaTime;
+            return;
+        }
+
+        // MoveTowards never passes the front, even after a very long frame.
+        float speed = Mathf.Max(Mathf.Abs(_turnAngle) * ReturnRate, ReturnMinSpeed);
+        Turn(Mathf.MoveTowards(_turnAngle, 0f, speed * deltaTime) - _turnAngle);
     }
 
     public void UpdateEquip()
